Cohort events can carry an unusable name. When a member or new leader has no friendly name, the joined, left and leader-changed events publish a blank name, so a subscriber that shows it cannot tell the user which node is meant, although the event holds its TTID. Those events should report the TTID as the name in that case. A progress event with a blank peer name should look the same as one with no peer. Real names stay untouched, and creating or deconstructing events works as before; the field order in an event's printed text may shift.

The member-joined, member-left and leader-changed events are positional records, so each name property is simply whatever string the publisher passes to the constructor. The documentation promises a friendly name, but nothing in the records backs that promise. If the publisher has only an empty or whitespace string for a node, that string reaches every subscriber as the name. The progress event has the same gap in a slightly different shape: PeerName is optional and null means that no peer is named, yet a blank string is a third state that is neither a name nor an absence.

What makes this a defect of the events is that the three membership events already hold the answer. Each carries the TTID next to the name, and the TTID identifies the node even when nobody has given it a friendly label. A subscriber that composes a message from the name alone gets a sentence with a hole in it, while the useful identifier sits unused in the same object.

Take a departure built as CohortMemberLeftEvent("tt-42", "", "heartbeat-timeout", 3). Under the present record DisplayName is the empty string. With the fallback in place DisplayName is "tt-42", and the reason and the remaining count of 3 are unaffected. For a progress event with 40 percent and a PeerName of two spaces, the present record hands out the two spaces; afterwards PeerName is null, exactly as if the argument had been omitted.

I could resolve the name where the events are published. The cohort manager creates the three membership events, and the event bridge creates the progress events, so that would mean repeating the same rule at several call sites and remembering it at the next one. Doing it in subscribers is worse, since each of them would need its own copy. The record is the one place every event passes through, and it has both values at hand, so I redeclare the name property in each record and initialise it from the constructor parameters. The rule is a single conditional per record, so I see no need for a shared helper type.

The progress event needs a different rule, because it has no TTID to fall back on. Inventing a placeholder text there would put a made-up name in front of the user. Null is already the accepted value for no peer, and the bridge passes it explicitly for the idle phase, so turning blank into null removes the odd third state without introducing a new one. Code that handles a null peer name probably needs no change, though the tray subscriber is worth a look to confirm that.

Compatibility is mostly a matter of leaving the parameter lists alone. The names, types, order and the default for PeerName stay, so existing constructor calls compile as they do now, and positional deconstruction still yields the same members in the same order. One side effect is that a record's generated text may list a redeclared property after the others. I accept that for diagnostic output, but anything that parses such text would have to be checked. Equality now compares the resolved name, so a blank-named event equals one that was given the TTID as its name, which seems right since both say the same thing.

There are two limits I keep on purpose. A name with real characters passes through exactly as given, including any surrounding spaces, because tidying names is a separate question. And the rule applies when an event is constructed: a with expression that sets the name afterwards stores what it is told. These events are built and published in one step by the manager and the bridge, so I do not want a hand-written backing field just for that case. The parameter descriptions also have to mention the fallback, otherwise they would describe only half the behaviour.

A test should build each of the three membership events with an empty name and with a whitespace name and expect the TTID, then with an ordinary name and expect it unchanged. For the progress event it should expect null for empty, whitespace and omitted peer names, and the given text for a real one. Checking that the counts, the reason and the local-node flag arrive as passed, and that deconstruction returns the resolved name in its usual position, covers the rest.

@@ -14,19 +14,26 @@
 /// Fired when a new member joins an established session cohort.
 /// </summary>
 /// <param name="Ttid">TTID of the member that just joined.</param>
-/// <param name="DisplayName">Friendly name of the new member.</param>
+/// <param name="DisplayName">Friendly name of the new member; if blank, the TTID is used instead.</param>
 /// <param name="TotalMembers">Total number of members in the cohort after this join.</param>
 public sealed record CohortMemberJoinedEvent(
     string Ttid,
     string DisplayName,
     int TotalMembers)
-    : TTNetEvent;
+    : TTNetEvent
+{
+    /// <summary>
+    /// Friendly name of the new member, or its TTID if it has no friendly name.
+    /// </summary>
+    public string DisplayName { get; init; } =
+        string.IsNullOrWhiteSpace(DisplayName) ? Ttid : DisplayName;
+}
 
 /// <summary>
 /// Fired when a member leaves an established session cohort.
 /// </summary>
 /// <param name="Ttid">TTID of the member that left.</param>
-/// <param name="DisplayName">Friendly name of the member that left.</param>
+/// <param name="DisplayName">Friendly name of the member that left; if blank, the TTID is used instead.</param>
 /// <param name="Reason">Reason for departure: "heartbeat-timeout", "graceful", "kicked".</param>
 /// <param name="RemainingMembers">Number of members remaining in the cohort.</param>
 public sealed record CohortMemberLeftEvent(
@@ -34,19 +41,33 @@
     string DisplayName,
     string Reason,
     int RemainingMembers)
-    : TTNetEvent;
+    : TTNetEvent
+{
+    /// <summary>
+    /// Friendly name of the member that left, or its TTID if it has no friendly name.
+    /// </summary>
+    public string DisplayName { get; init; } =
+        string.IsNullOrWhiteSpace(DisplayName) ? Ttid : DisplayName;
+}
 
 /// <summary>
 /// Fired when the cohort session leader changes (election or handover).
 /// </summary>
 /// <param name="NewLeaderTtid">TTID of the new session leader.</param>
-/// <param name="NewLeaderName">Friendly name of the new session leader.</param>
+/// <param name="NewLeaderName">Friendly name of the new session leader; if blank, the TTID is used instead.</param>
 /// <param name="IsLocalNode">True if the local node is the new leader.</param>
 public sealed record CohortSessionLeaderChangedEvent(
     string NewLeaderTtid,
     string NewLeaderName,
     bool IsLocalNode)
-    : TTNetEvent;
+    : TTNetEvent
+{
+    /// <summary>
+    /// Friendly name of the new session leader, or its TTID if it has no friendly name.
+    /// </summary>
+    public string NewLeaderName { get; init; } =
+        string.IsNullOrWhiteSpace(NewLeaderName) ? NewLeaderTtid : NewLeaderName;
+}
 
 /// <summary>
 /// Fired when the cohort is about to dissolve.
@@ -62,9 +83,16 @@
 /// </summary>
 /// <param name="Phase">Current phase of the operation.</param>
 /// <param name="ProgressPercent">Overall progress 0–100.</param>
-/// <param name="PeerName">Display name of the node being operated on (for remote contributions/votes).</param>
+/// <param name="PeerName">Display name of the node being operated on (for remote contributions/votes); blank counts as none.</param>
 public sealed record CohortProgressEvent(
     CohortPhase Phase,
     int ProgressPercent,
     string? PeerName = null)
-    : TTNetEvent;
+    : TTNetEvent
+{
+    /// <summary>
+    /// Display name of the node being operated on, or null if no peer is named. Never blank when constructed.
+    /// </summary>
+    public string? PeerName { get; init; } =
+        string.IsNullOrWhiteSpace(PeerName) ? null : PeerName;
+}
